Most CSV files read with this reader start with a header line of column names. Today that line comes back as an ordinary record, and callers have to skip it themselves and reach every field by a hard-coded position. If a column is moved or added, that code quietly reads the wrong field. I want to be able to read the first record as a header and then fetch fields of later records by column name. An unknown name should fail clearly rather than return the wrong value. Code that never reads a header must behave exactly as it does now.

Right now `CsvReader` knows only positions. `Read` gathers each record's fields into `values`, and `values` is replaced on every call. The integer indexer then returns `values[index]`. Nothing keeps the first record aside, so a header line is handed back like any data line. Callers loop over `Read` and `FieldCount` by index, and a header-aware caller has to call `Read` once, discard or copy the names, and map names to positions on its own. That mapping is exactly the kind of thing the reader should own. It already holds the record, and it can reject a missing name with a proper message instead of an out-of-range index somewhere downstream.

I add three things, all opt-in. The first is a `ReadHeader` method that consumes the first record as column names. The second is a `GetOrdinal(string)` that turns a name into a position. The third is a string indexer that returns the current record's field for a name. A read-only `Headers` property exposes the names. It returns a clone, so a caller that changes the array cannot corrupt the lookup. Because nothing happens unless `ReadHeader` is called, the existing loops keep getting exactly the same records, counts and `RowIndex` values.

One alternative is a constructor flag that reads the header automatically. I reject it for two reasons. The constructors already form a long chain of overloads (path, encoding, newline, delimiter, `ignoreEofLine`), and a flag would double them. Reading in a constructor would also do I/O and could throw tokenizer errors before the `using` block that owns the reader has even started. An explicit `ReadHeader` call keeps construction cheap and lets the caller decide when, and whether, the first line is a header.

`ReadHeader` simply delegates to `Read`. That way the header goes through the same state machine: quoted names, doubled quotes, delimiters inside quotes and the `ignoreEofLine` rule all apply unchanged. After a successful read it moves `values` into `headers` and sets `values` back to null. The header is not a data record, so the reader should stand "before the first data record" again. The existing guards on `values` probably then make `FieldCount` and the integer indexer throw `InvalidOperationException` until the next `Read`, which is what I want.

I allow `ReadHeader` only as the very first read. The check is `rowIndex != -1`. `rowIndex` starts at -1 and `Read` increments it on every call that reaches the end of the loop, including the final empty read that returns false. So any earlier `Read`, or an earlier `ReadHeader`, makes a second header read throw. Treating record three as a header would be a bug in the caller, not a feature. The closed check comes first, so a closed reader still reports `ObjectDisposedException` rather than a misleading state error.

`GetOrdinal` rejects a null name with `ArgumentNullException`. It throws `InvalidOperationException` when no header was read. For an unknown name it throws `ArgumentException` with parameter name "name". The lookup is `Array.IndexOf`, so the comparison is exact and case-sensitive, and with duplicate column names the first one wins. I considered a dictionary built once in `ReadHeader`. However, duplicates would then need a policy, and a linear scan over a header's few dozen names costs nothing next to tokenizing the record. The string indexer just routes through `GetOrdinal` and then the integer indexer. It therefore inherits the closed check and the before-first/after-last check from the integer indexer and adds nothing of its own.

One edge case is a data record shorter than the header. For example, with header "a,b,c" and a line "1,2", asking for "c" gives ordinal 2 and then the array's `IndexOutOfRangeException`, the same as `reader[2]` today. I document that on the indexer rather than silently returning null. Returning null would blur the difference between a missing field and an empty field: a trailing "1,2," gives an empty third field, per the Delimiter-state handling.

Another edge case is an empty source. Take "" with the default `ignoreEofLine` of true. `Read` hits `NewRecord` with a null token, reaches `EndOfData` with zero fields and returns false, and `rowIndex` becomes 0. `ReadHeader` then returns false and `headers` stays null. A follow-up `GetOrdinal` then says no header was read, which is honest. With `ignoreEofLine` false, the same input yields a zero-field header. Every name lookup then fails with `ArgumentException`, which is also correct.

Here is an example with "name,age\r\nAlice,30\r\n" read through the `TextReader` constructor on Windows, where the newline is "\r\n". Today the first `Read` gives ["name","age"] with `RowIndex` 0. The second gives ["Alice","30"] with `RowIndex` 1, and the caller must know that age is index 1. With the new lines, `ReadHeader` returns true, `Headers` is ["name","age"] and `RowIndex` is 0. The next `Read` gives `reader["age"]` equal to "30", `reader["name"]` equal to "Alice" and `RowIndex` 1. The following `Read` returns false as before. Asking for `reader["email"]` throws `ArgumentException`.

For a quoted header such as "\"full, name\",id", the header goes through the `EnquoteValue` path. `Headers` is then ["full, name","id"], and `GetOrdinal("full, name")` is 0. This shows why reusing `Read` beats splitting the first line by hand.

Besides the new members, I update the file's opening summary so it mentions header reading. I also extend the comment above `rowIndex++`, because `RowIndex` keeps counting physical records: the header takes index 0 and the first data record is 1. `Close` needs no change. `headers` can stay after closing, and every path that reads it except the `Headers` property checks `tokenizer` first.

Tests should pin down several things. `ReadHeader` followed by `Read` gives name-based access and the same `RowIndex` values as two plain reads. `FieldCount` throws right after `ReadHeader`. `ReadHeader` after `Read` throws `InvalidOperationException`. An unknown or null name throws. Duplicate names resolve to the first column. An empty file makes `ReadHeader` return false. A reader that never calls `ReadHeader` yields identical records to today.

@@ -6,6 +6,8 @@
  * EndOfData makes every later Read return false. Quoted fields may contain the delimiter and
  * newline, and a doubled quote inside them yields one quote. Close and Dispose dispose the
  * tokenizer, which closes the TextReader passed in, so the reader owns it.
+ * ReadHeader may consume the first record as column names; after that, fields of later records
+ * can also be looked up by name through GetOrdinal and the string indexer.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,11 @@
         /// 値を読み取る時の現在の状態を格納します。
         /// </summary>
         private ReadState state;
+
+        /// <summary>
+        /// ヘッダー行のフィールド名を格納します。
+        /// </summary>
+        private string[] headers;
 
         #region 構築
 
@@ -165,6 +172,19 @@
         }
 
         /// <summary>
+        /// ヘッダー行のフィールド名を取得します。
+        /// </summary>
+        /// <remarks>
+        /// ReadHeader でヘッダー行を読み込んでいない場合は null を返します。
+        /// 返却される配列は複製であり、変更しても CsvReader には影響しません。
+        /// </remarks>
+        public string[] Headers {
+            get {
+                return headers == null ? null : (string[])headers.Clone();
+            }
+        }
+
+        /// <summary>
         /// 現在のフィールドを取得します。
         /// </summary>
         /// <param name="index">取得するフィールド。</param>
@@ -194,9 +214,96 @@
             }
         }
 
+        /// <summary>
+        /// 現在のレコードから、ヘッダー行のフィールド名で指定したフィールドを取得します。
+        /// </summary>
+        /// <param name="name">取得するフィールドのヘッダー名。</param>
+        /// <returns>現在のレコードから取得したフィールド。</returns>
+        /// <exception cref="ObjectDisposedException">
+        /// CsvReader が閉じられています。
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// ヘッダー行が読み込まれていません。
+        /// または、読み込み位置が最初のレコードの前、または、最後のレコードの後にあります。
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// name が null、または、ヘッダー行にありません。
+        /// </exception>
+        /// <exception cref="IndexOutOfRangeException">
+        /// 現在のレコードのフィールド数が、ヘッダー行での name の位置に満たないです。
+        /// </exception>
+        public string this[string name] {
+            get {
+                return this[GetOrdinal(name)];
+            }
+        }
+
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// 最初の CSV レコードをヘッダー行として読み取り、フィールド名として保持します。
+        /// </summary>
+        /// <returns>
+        /// ヘッダー行を読み取った場合は true。
+        /// 読み取りが終端に達している場合は false。
+        /// </returns>
+        /// <exception cref="ObjectDisposedException">
+        /// CsvReader が閉じられています。
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// 既にレコードを読み込んでいます。
+        /// </exception>
+        public bool ReadHeader() {
+            if (tokenizer == null) {
+                throw new ObjectDisposedException("tokenizer");
+            }
+            // Only the first record can be the header; once Read has run, rowIndex is no longer -1.
+            if (rowIndex != -1) {
+                throw new InvalidOperationException("ヘッダー行は最初のレコードとしてのみ読み込めます。");
+            }
+            if (!Read()) {
+                return false;
+            }
+            // The header record is not a data record, so values is cleared and the reader stands
+            // before the first data record, as it did before this call.
+            headers = values;
+            values = null;
+            return true;
+        }
+
+        /// <summary>
+        /// ヘッダー行のフィールド名から、フィールドの位置を取得します。
+        /// </summary>
+        /// <param name="name">位置を取得するフィールドのヘッダー名。</param>
+        /// <returns>ヘッダー行で name が最初に現れる位置。</returns>
+        /// <exception cref="ObjectDisposedException">
+        /// CsvReader が閉じられています。
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// ヘッダー行が読み込まれていません。
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// name が null、または、ヘッダー行にありません。
+        /// </exception>
+        public int GetOrdinal(string name) {
+            if (tokenizer == null) {
+                throw new ObjectDisposedException("tokenizer");
+            }
+            if (name == null) {
+                throw new ArgumentNullException("name");
+            }
+            if (headers == null) {
+                throw new InvalidOperationException("ヘッダー行が読み込まれていません。");
+            }
+            // Names are compared exactly, case included; with duplicate names the first column wins.
+            var index = Array.IndexOf(headers, name);
+            if (index < 0) {
+                throw new ArgumentException("指定された名前のフィールドはヘッダー行にありません。", "name");
+            }
+            return index;
+        }
 
         /// <summary>
         /// CSV レコードを現在のインスタンスから 1 レコード読み取ります。
@@ -373,7 +480,8 @@
             // reachable after the next Read.
             values = (string[])list.ToArray(typeof(string));
             // rowIndex starts at -1 and rises on every call that reaches here, including the final
-            // empty read that returns false, so after the first record it is 0.
+            // empty read that returns false, so after the first record it is 0. A header consumed by
+            // ReadHeader also counts, so the first data record after it has index 1.
             rowIndex++;
             // Only a zero-field record that ends at end of data is suppressed; a last line without
             // a trailing newline, such as "a,b", is still returned, and the next call returns
